When an internal repeatability series ends in the internal weight overload state, the instruction depends only on how many internal weights the balance has. An operator who already selected a single weight on a balance with two is told that both weights cannot be tested and to go back and select one, which is no help. A balance reporting no internal weights gives the same advice. The select-one-weight instruction should appear only when the balance has more than one internal weight and both were selected. Otherwise the test should be reported as impossible, as the error handling already does.

The view model answers the same question in two places: what to tell the operator when an internal weight is too much for the balance. One is InstructionErrorState, for ErrorState.NoValidWeight and ErrorState.InternalWeightOverload. The other is the RepeatabilityState.InternalWeightLoadOverload case inside Instruction. Both choose between the same two messages, but they do not ask the same thing about the settings, and the second one gets it wrong.

In the error branch, once exactly one measurement has been taken, the test is reported as impossible if NumberOfBalanceInternalWeights is one or fewer, or if InternalWeightsSelection is anything but WeightBoth. Only what remains, more than one weight with both selected, gets the pair CannotBeTestedWithBothInternalWeights and GoBackSelectOneInternalWeight. That is the right rule, because going back to pick a single weight helps only somebody who is not already using a single weight.

The state branch looks only at the count. If NumberOfBalanceInternalWeights is not one, it returns the select-one-weight pair, and the selection is never read. The comment above it even records that zero falls into that group and that this differs from the error-state branch. I see no reason for the difference in the logic itself; it reads as a condition that was written twice and only thought through once.

Take a balance with two internal weights where the operator chose one of them, and the activity reaches InternalWeightLoadOverload. Today the test 2 != 1 is true, so the screen says the balance cannot be tested with both weights and asks for one to be selected. The operator has done precisely that, so following the advice leads back to the same message. Under the new rule the selection is not WeightBoth, so the result is CannotPerformInternalWeightTest, which tells the truth: this configuration cannot be tested.

Now take a count of zero. Today 0 != 1 is also true and the operator is told to select one of the weights, though the balance reports none. With the new rule zero is not greater than one, and again CannotPerformInternalWeightTest is shown. The two remaining combinations keep their result: a count of two with WeightBoth still gives the select-one-weight pair, and a count of one still gives the impossible message whatever the selection says.

The smallest repair would be to copy the longer condition from the error branch into the state branch. I would rather not, since two copies of this decision are how they drifted apart in the first place. Instead I put the condition into a private property, BothInternalWeightsUsed, and the choice of message into a second one, InternalWeightNotTestableInstruction. Both branches then return the latter, and a later change to the rule or the wording reaches them together.

The shared condition is phrased positively: the count is greater than one and the selection equals WeightBoth. That is the exact negation of the present check in the error branch, count at most one or selection different from WeightBoth, assuming the count is a plain integer, which it probably is given how it is compared. So the error branch returns the same instruction as before for every combination of count and selection, and only the state branch changes its answer.

I considered routing the state case through InstructionErrorState as a whole, but that would be wrong. The error branch first looks at ActualNumberOfTestMeasurements and shows the generic NoValidWeightError text unless it is exactly one. The overload state has no such check today, and nothing in these lines suggests that it should acquire one. Sharing only the part after the measurement count leaves that distinction alone. The order also stays: Instruction still returns any error instruction before it looks at the state.

The new members are private, so nothing is added to the surface that derived classes or views work with. The InternalRepeatabilityTestActivityViewModel classes for the different balance families inherit from this one, and they pick up the corrected instruction wherever they defer to this base for the overload state. At least one of them builds instructions of its own, so if one handles the overload state separately, that would still have to be checked; it does not affect the fix here.

One thing a caller would notice is that the overload state can now return an instruction with a single text where it used to return two, for a single selected weight or a count of zero. That form is already returned today from the same case when the count is one, so whatever displays it must already cope with the missing second line. Both forms carry InstructionCharacter.Error, so the error symbol does not change.

Some comments have to follow the code. The one in the overload case describes the very inconsistency being removed and would become false. The one in the error branch explains the weight rule in detail, and that explanation belongs with the shared property, so the branch only needs to say that the weight setup decides. The file header gets a short sentence saying that both overload paths follow one rule.

A test should set the activity to InternalWeightLoadOverload without an error state and go through the combinations: two weights with both selected gives the select-one-weight pair, two weights with a single one selected gives CannotPerformInternalWeightTest, and counts of one and zero give the same even when the selection is WeightBoth. The same table should run through ErrorState.InternalWeightOverload with ActualNumberOfTestMeasurements at one and yield identical answers. A further case with a count other than one measurement should pin that the generic no-valid-weight message is still shown there.

@@ -5,7 +5,8 @@
  * ProceedCommand. Series results, the delay countdown and the state are read from the activity.
  * The instruction text and measurement visibility are overridden for the delay,
  * settings-confirmed, overload and finish states, and other cases fall back to the base view
- * model.
+ * model. The overload state and the overload error choose their instruction by the same rule,
+ * from the number of internal weights in the balance and the weights selected for the test.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -35,6 +36,20 @@
             get { return (InternalRepeatabilitySeriesBaseTestActivity)Activity; }
         }
 
+        /// <summary>
+        /// True when the balance has more than one internal weight and both were selected for the
+        /// test. Only then can the user avoid the problem by going back and selecting a single
+        /// weight.
+        /// </summary>
+        private bool BothInternalWeightsUsed
+        {
+            get
+            {
+                return SeriesBaseTestActivity.InternalRepeatTestSettings.NumberOfBalanceInternalWeights > 1
+                    && SeriesBaseTestActivity.InternalRepeatTestSettings.InternalWeightsSelection == EInternalWeightsSelection.WeightBoth;
+            }
+        }
+
         public ObservableCollection<InternalRepeatabilitySeriesBaseResult> SeriesResultsList
         {
             get { return SeriesBaseTestActivity.SeriesResultsList; }
@@ -95,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Instruction for a test that cannot be done with the internal weights it was set up
+        /// with. Asks for a single weight when both are in use, and otherwise reports the test as
+        /// impossible, because there is no smaller selection left to fall back to.
+        /// </summary>
+        private Instruction InternalWeightNotTestableInstruction
+        {
+            get
+            {
+                if (BothInternalWeightsUsed)
+                {
+                    return new Instruction(Text.CannotBeTestedWithBothInternalWeights, Text.GoBackSelectOneInternalWeight, InstructionCharacter.Error);
+                }
+
+                return new Instruction(Text.CannotPerformInternalWeightTest, InstructionCharacter.Error);
+            }
+        }
+
         protected override Instruction InstructionErrorState
         {
             get
@@ -105,20 +138,16 @@
                     case ErrorState.InternalWeightOverload:
                         // Both errors share this handling. If the number of measurements taken is
                         // not exactly one, the generic no-valid-weight message is shown. With
-                        // exactly one measurement, asking the user to pick a single weight only
-                        // makes sense when the balance has more than one internal weight and both
-                        // were selected; otherwise the test is reported as impossible.
+                        // exactly one measurement, the internal weights the test was set up with
+                        // decide whether the user is asked to pick a single weight or the test is
+                        // reported as impossible.
                         if (SeriesBaseTestActivity.RepeatTestResult.ActualNumberOfTestMeasurements != 1)
                         {
                             return new Instruction(Text.NoValidWeightError, Text.NoValidWeightInstruction, InstructionCharacter.Error);
                         }
                         else
                         {
-                            if (SeriesBaseTestActivity.InternalRepeatTestSettings.NumberOfBalanceInternalWeights <= 1 || SeriesBaseTestActivity.InternalRepeatTestSettings.InternalWeightsSelection != EInternalWeightsSelection.WeightBoth)
-                            {
-                                return new Instruction(Text.CannotPerformInternalWeightTest, InstructionCharacter.Error);
-                            }
-                            return new Instruction(Text.CannotBeTestedWithBothInternalWeights, Text.GoBackSelectOneInternalWeight, InstructionCharacter.Error);
+                            return InternalWeightNotTestableInstruction;
                         }
                 }
                 return base.InstructionErrorState;
@@ -144,17 +173,10 @@
                     case RepeatabilityState.SettingsConfirmed:
                         return new Instruction(Text.PleaseWait, InstructionCharacter.Hourglass);
                     case RepeatabilityState.InternalWeightLoadOverload:
-                        {
-                            // Here any internal-weight count other than one, including zero, gets
-                            // the select-one-weight message. This differs from the error-state
-                            // branch, which checks for one or fewer.
-                            if (SeriesBaseTestActivity.InternalRepeatTestSettings.NumberOfBalanceInternalWeights != 1)
-                            {
-                                return new Instruction(Text.CannotBeTestedWithBothInternalWeights, Text.GoBackSelectOneInternalWeight, InstructionCharacter.Error);
-                            }
-
-                            return new Instruction(Text.CannotPerformInternalWeightTest, InstructionCharacter.Error);
-                        }
+                        // Same rule as in the error-state branch, but without looking at the
+                        // number of measurements taken. A user who already selected a single
+                        // weight is not asked to select one again.
+                        return InternalWeightNotTestableInstruction;
                     case RepeatabilityState.ReadyToFinish:
                         // Only passed, failed and zeroing-failed results get their own finish
                         // text; any other result uses the base instruction.
